Reading an Output element back from XML does not always give the node its ports as saved. When two saved ports carry the same Name and the node has only one such port, the second throws out the first, so a port silently disappears. A port whose width differs from the one it stands in for also ends up shifted sideways. Every saved port should survive loading, and a port that takes over from an existing one should sit exactly where that one sat, whatever its own size. The XML that is written must stay as it is.

Each child port of an Output element is handled the moment it is read. ConsumeChild walks n.Ports, takes the first port whose Name equals that of the read port, copies a run of properties from it, removes it from the node and adds the read port. If nothing matches, the read port is simply added. So the node is rebuilt one port at a time while the rest of the body is still being read.

The first trouble comes from that interleaving. Once a read port has been added, it is itself a member of n.Ports, and nothing marks it as already loaded. The next read port searches the same collection, so it can match a port that came from the file a moment ago and treat it as one of the node's own ports to be replaced.

Take a node that has a single port named "In" and an element with two child ports named "In". Under the present lines the first read port replaces the node's port. The second then finds the first by name, copies from it, removes it and takes its place. Two ports were saved and one is left. Any link that was attached to the first one probably loses its end as well, though that depends on how the links are read.

The second trouble is in the geometry. The block assigns Position, Height, Left, Location, Right, Size, Top and Width one after another. Assigning Right on a Go object moves it while keeping its current width, and at that point the read port still has its own width, because only its height has been taken over. Size then changes the width from the left edge, Top only affects the vertical position, and nothing sets Left again afterwards.

With numbers: the existing port has Left 100 and Width 10, so its Right is 110, and the read port comes in with Width 8. Left becomes 100, then assigning Right 110 pushes the left edge to 102, then Size makes the width 10. The port ends up spanning 102 to 112 instead of 100 to 110. When the widths are equal the error is zero, which is why it is easy to overlook. Vertically there is no such drift, since Top comes after Size and Bottom is never assigned.

For the geometry the right answer is a single assignment of Bounds. It carries position and size together, so no intermediate width can leak into the result, and it makes the eight overlapping assignments unnecessary. Moving Right after Width would also give the correct numbers, but it would leave a block whose correctness hangs on the order of lines that look interchangeable. In the example above, Bounds gives 100 to 110 directly.

For the lost port I want a clear separation between the ports the node already has and the ports that come from the file. ConsumeChild therefore only puts the read port into a list, and the placing happens in ConsumeBody once the base call has returned. At that point all child ports are known and the node has not been touched by any of them. A smaller alternative is to remember which ports were just added and skip them in the search, but that still needs a field that lives across children, and it still mixes copying from the node with changing it.

The placing step first takes its own list of the node's ports, then pairs each read port with the first of them that has the same Name and has not been claimed yet. All copying is done while every original port is still in the node, so removing one port cannot influence the layout another one inherits. Only then are the claimed ports removed and the read ports added, in the order they were read. In the "In" example the first read port takes over from the node's port, the second finds nothing unclaimed and is added as it was read, and both remain.

If the node itself has two ports of the same name, two read ports of that name claim them in order, one each, so neither is copied from twice. A read port without a counterpart is still just added, and a node port that no read port names stays in place. I keep the other copied properties as they are: label, black brush, spots, AutoRescales, PartID, Style and UserFlags. The label is still handed over before the old port is removed, so that order does not change for the library.

The list must not carry anything over from one Output to the next. The graph document registers one instance of this transformer on its reader, so the same object serves every Output element in a file. ConsumeAttributes already sets TmpLocation for the element at hand, and clearing the list there gives it the same lifetime. It also covers the case where an earlier read stopped halfway and left ports behind. The position is restored after the ports are placed, so the node still ends up at its saved xy.

Two side effects are worth knowing. Calling ConsumeChild directly no longer puts the port into the node by itself; it takes effect when ConsumeBody finishes. The XML reader is probably the only caller, so I accept that. The walk over n.Ports also no longer stops at the first match, so every port of the node has to be a GoGeneralNodePort. An unmatched port already makes the present loop go through all of them, so this is probably true today.

A test should load an Output whose element has two ports of the same Name on a node with one such port, and check that both are present and that the first has the original's bounds. A second should give a read port a width different from the existing one and check that Left and Right both equal the old values. A third should read two Output elements with one reader and check that no port of the first turns up on the second. Nothing on the writing side needs attention, since only the reading methods change.

@@ -1,9 +1,10 @@
 /*
  * Writes each OutputSignalCls as an Output element holding its position and its top and bottom
- * label texts, with its ports as child elements. Reading stores the xy position in a field,
- * restores it after the body with its ports has been consumed, and swaps each read port in for the
- * node's port of the same Name.
+ * label texts, with its ports as child elements. Reading stores the xy position and the read
+ * ports in fields; after the body has been consumed it swaps the ports in together, each for one
+ * node port of the same Name, and then restores the position.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Northwoods.Go;
 using Northwoods.Go.Xml;
@@ -26,6 +27,12 @@
         /// </summary>
         private PointF TmpLocation;
 
+        /// <summary>
+        /// The ports read so far for the current Output element, in file order. Emptied by
+        /// ConsumeAttributes, filled by ConsumeChild and placed by ConsumeBody.
+        /// </summary>
+        private List<GoGeneralNodePort> TmpPorts = new List<GoGeneralNodePort>();
+
         public override void GenerateAttributes(object obj)
         {
             base.GenerateAttributes(obj);
@@ -42,66 +49,73 @@
             // A missing xy yields (110, 110) and absent label texts become empty.
             fb.Position = PointFAttr("xy", new PointF(110, 110));
             TmpLocation = fb.Position;
+            TmpPorts.Clear();
             fb.TopLabel.Text = StringAttr("source", "");
             fb.BottomLabel.Text = StringAttr("text", "");
 
         }
 
         /// <summary>
-        /// The position is set again after the base body step so the node stays at its saved xy
-        /// once its child ports are in place.
+        /// The ports collected during the base body step are placed first; the position is set
+        /// again after that so the node stays at its saved xy.
         /// </summary>
         public override void ConsumeBody(object obj)
         {
             base.ConsumeBody(obj);
-            ((OutputSignalCls)obj).Position = TmpLocation;
+            OutputSignalCls node = (OutputSignalCls)obj;
+            PlacePorts(node);
+            node.Position = TmpLocation;
         }
 
         /// <summary>
-        /// The read port inherits label, geometry, spots, PartID and flags from the same-named
-        /// existing port, which it then replaces; an unmatched port is just added.
+        /// Only collects the read port; ConsumeBody places it once the whole body is read.
         /// </summary>
         public override void ConsumeChild(object parent, object child)
         {
             base.ConsumeChild(parent, child);
-            OutputSignalCls n = (OutputSignalCls)parent;
             GoGeneralNodePort port = (GoGeneralNodePort)child;
             if (port != null)
+                TmpPorts.Add(port);
+        }
+
+        /// <summary>
+        /// Each read port inherits label, bounds, spots, PartID and flags from the first
+        /// same-named port of the node that no other read port has claimed, and replaces it;
+        /// an unmatched port is just added.
+        /// </summary>
+        private void PlacePorts(OutputSignalCls n)
+        {
+            List<GoGeneralNodePort> originals = new List<GoGeneralNodePort>();
+            foreach (GoGeneralNodePort gn in n.Ports)
+                originals.Add(gn);
+            List<GoGeneralNodePort> replaced = new List<GoGeneralNodePort>();
+
+            // Copy everything while the node is still untouched, then swap.
+            foreach (GoGeneralNodePort port in TmpPorts)
             {
-                GoGeneralNodePort ao = null;
-
-                foreach (GoGeneralNodePort gn in n.Ports)
+                foreach (GoGeneralNodePort ao in originals)
                 {
-                    if (gn.Name == port.Name)
-                        ao = gn;
-                    if (ao == null)
-                        continue;
-
-
+                    if (ao.Name == port.Name && !replaced.Contains(ao))
+                    {
                         port.Label = ao.Label;
                         port.BrushColor = Color.Black;
-                        port.Position = ao.Position;
+                        port.Bounds = ao.Bounds;
                         port.FromSpot = ao.FromSpot;
                         port.ToSpot = ao.ToSpot;
                         port.AutoRescales = true;
-                        port.Height = ao.Height;
-                        port.Left = ao.Left;
-                        port.Location = ao.Location;
                         port.PartID = ao.PartID;
-                        port.Right = ao.Right;
-                        port.Size = ao.Size;
                         port.Style = ao.Style;
-                        port.Top = ao.Top;
                         port.UserFlags = ao.UserFlags;
-                        port.Width = ao.Width;
-                        n.Remove(ao);
+                        replaced.Add(ao);
+                        break;
+                    }
+                }
+            }
 
-                    break;
-
-                }
-
+            foreach (GoGeneralNodePort ao in replaced)
+                n.Remove(ao);
+            foreach (GoGeneralNodePort port in TmpPorts)
                 n.Add(port);
-            }
 
         }
 
